When a rocket's target disappears, Update picks a new one with two near-identical searches. Each is split into VIPER and non-VIPER loops that repeat the same activity, Hp and maxx checks. The second search mixes its collider arrays and result lists. Its VIPER branch fills a list that is never read, so that branch can never set a target. This makes the retargeting logic hard to read and easy to break. I want one clear description of what a valid new target is, with exactly the same targets chosen as today.

Once flightTime passes timedir and posparent is gone or inactive, Update looks for a new target. The first search runs OverlapCircleAll on mask 1024 with infinite radius. It then runs one of two loops, depending on whether type_arrow is VIPER. Both loops keep colliders that are active and whose Enemy has Hp above 0. Both require x < maxx, and the non-VIPER loop also requires Enemy.TypeEnemy.Fly. The first entry of list_enemy wins. If nothing is found, a second query fills coll1 and repeats the whole two-branch structure.

The second copy is where the duplication has already gone wrong. Its non-VIPER loop walks coll1 but bounds the index by coll.Length. It tests coll1[i] and then adds coll[i] to list_enemy1. Its VIPER loop reads coll and appends to list_enemy, not list_enemy1. Only list_enemy1 is read afterwards, so for a VIPER rocket the second pass can never produce a target. For a non-VIPER rocket, the only thing the second pass adds over the first is the comparison pos.x <= maxx. A flying enemy standing exactly at maxx gets accepted.

Both queries run in the same Update call with no physics step between them. So coll and coll1 probably hold the same colliders in the same order, and the index mix-up has no visible effect. That lets me state the real behaviour plainly. The rocket takes the first valid enemy strictly left of maxx. If that finds nothing and the rocket is not a VIPER, it takes the first valid flying enemy at or left of maxx. Otherwise it keeps no target and carries on along transform.right.

I'll move the test into one private method that runs the query and returns the first matching GameObject or null. A flag chooses between the strict and inclusive edge. The type rule becomes a single condition: VIPER, or the enemy is Fly. Update then calls the method once. Only for non-VIPER rockets that came up empty does it call again with the inclusive edge, and it sets posparent from whichever call succeeds. I considered folding both passes into one inclusive search. That would change behaviour, though. A flying enemy at exactly maxx that comes earlier in collider order would beat one further left, which the strict first pass never allows. Keeping the two calls preserves which collider is picked. I also decided against two separate loops that share only a predicate, because the query and the first-match rule are duplicated too.

Take maxx at 8.5 and a non-VIPER rocket whose only flying enemy sits at x = 8.5. Today the first pass rejects it, since 8.5 < 8.5 is false. The second pass accepts it, since 8.5 <= 8.5 is true, and posparent becomes that enemy. With the new lines, FindTarget(false) returns null, FindTarget(true) returns that enemy, and the result is the same. Now take a VIPER rocket whose only enemy is a ground unit at x = 8.5. Today the first pass rejects it, and the second pass's VIPER loop rejects it too, since it also tests x < maxx, so there is no target. With the new lines, the strict pass returns null and no second pass runs for VIPER, so there is still no target.

The helper returns at the first match instead of building a list and taking element zero. The chosen enemy is the same. The difference is that GetComponent is no longer called on colliders after the match. If some collider on mask 1024 lacked an Enemy component, today that could throw after a valid target had already been found. Now it is only reached if nothing earlier matched. That is probably never the case on that layer, but it is strictly safer. I keep the short-circuit order: activeInHierarchy is checked before GetComponent, and Hp is compared with the same cast and the same > 0. I don't rewrite it as <= 0, which would treat NaN differently.

Nothing outside the retargeting changes. The homing branch, OnEnable, the trigger handling and all public fields stay as they are, so code that sets damage or posparent on a Rocket behaves as before. The comments above the first search and the second query describe the old structure, so I replace them with one comment that says which enemies qualify and when the inclusive pass runs.

A test should pin down several cases. A non-VIPER rocket ignores ground enemies. Both types ignore inactive enemies and those with Hp at 0. A flying enemy exactly at maxx is chosen only when nothing lies strictly left of it. A VIPER rocket never chooses an enemy at exactly maxx. When several enemies qualify, the first in collider order wins, not the nearest.

@@ -85,100 +85,49 @@
             else
             {
 
-                GameObject gtarget = null;
-                // Scans every collider on mask 1024 at any distance for active enemies with Hp
-                // above 0 left of maxx. Non-VIPER rockets accept only flying enemies.
-                Collider2D[] coll = Physics2D.OverlapCircleAll(transform.position, Mathf.Infinity, 1024);
-                List<GameObject> list_enemy = new List<GameObject>();
-                if (type_arrow != TYPE_ARROW.VIPER)
+                // The first valid enemy strictly left of maxx is taken, in collider order, not the
+                // nearest. If there is none, non-VIPER rockets also accept a flying enemy at
+                // exactly maxx.
+                GameObject gtarget = FindTarget(false);
+                if (gtarget == null && type_arrow != TYPE_ARROW.VIPER)
                 {
-                    for (int i = 0; i < coll.Length; i++)
-                    {
-                        if (coll[i].gameObject.activeInHierarchy && (float)coll[i].gameObject.GetComponent<Enemy>().info.Hp > 0)
-                        {
-                            Vector3 pos = coll[i].transform.position;
-                            if (pos.x < maxx && coll[i].gameObject.GetComponent<Enemy>().info.type == Enemy.TypeEnemy.Fly)
-                            {
-                                list_enemy.Add(coll[i].gameObject);
-                            }
-                        }
-
-                    }
+                    gtarget = FindTarget(true);
                 }
-                else
-                {
-                    for (int i = 0; i < coll.Length; i++)
-                    {
-                        if (coll[i].gameObject.activeInHierarchy && (float)coll[i].gameObject.GetComponent<Enemy>().info.Hp > 0)
-                        {
-                            Vector3 pos = coll[i].transform.position;
-                            if (pos.x < maxx)
-                            {
-                                list_enemy.Add(coll[i].gameObject);
-                            }
-                        }
-                    }
-                }
-                // The first match in collider order is used, not the nearest.
-                if (list_enemy.Count > 0)
-                {
-                    gtarget = list_enemy[0].gameObject;
-                }
-
-
                 if (gtarget != null)
                 {
                     posparent = gtarget.transform;
                 }
-                else
-                {
-                    // If the first search finds nothing, a second query runs and its first match,
-                    // if any, becomes posparent.
-                    GameObject target = null;
-                    Collider2D[] coll1 = Physics2D.OverlapCircleAll(transform.position, Mathf.Infinity, 1024);
-                    List<GameObject> list_enemy1 = new List<GameObject>();
-                    if (type_arrow != TYPE_ARROW.VIPER)
-                    {
-                        for (int i = 0; i < coll.Length; i++)
-                        {
-                            if (coll1[i].gameObject.activeInHierarchy && (float)coll1[i].gameObject.GetComponent<Enemy>().info.Hp > 0)
-                            {
-                                Vector3 pos = coll1[i].transform.position;
-                                if (pos.x <= maxx && coll1[i].gameObject.GetComponent<Enemy>().info.type == Enemy.TypeEnemy.Fly)
-                                {
-                                    list_enemy1.Add(coll[i].gameObject);
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < coll.Length; i++)
-                        {
-                            if (coll[i].gameObject.activeInHierarchy && (float)coll[i].gameObject.GetComponent<Enemy>().info.Hp > 0)
-                            {
-                                if (coll[i].transform.position.x < maxx)
-                                {
-                                    list_enemy.Add(coll[i].gameObject);
-                                }
-                            }
-                        }
-                    }
-                    if (list_enemy1.Count > 0)
-                    {
-                        target = list_enemy1[0].gameObject;
-                    }
-
-
-                    if (target != null)
-                    {
-                        posparent = target.transform;
-                    }
-                }
                 rb.velocity = transform.right * 10;
             }
         }
+    }
+    /// <summary>
+    /// Scans every collider on mask 1024 at any distance and returns the first active enemy with
+    /// Hp above 0 whose x is left of maxx, or at most maxx when includeEdge is set. Non-VIPER
+    /// rockets accept only flying enemies. Returns null when nothing matches.
+    /// </summary>
+    GameObject FindTarget(bool includeEdge)
+    {
+        Collider2D[] coll = Physics2D.OverlapCircleAll(transform.position, Mathf.Infinity, 1024);
+        for (int i = 0; i < coll.Length; i++)
+        {
+            GameObject g = coll[i].gameObject;
+            if (!g.activeInHierarchy)
+            {
+                continue;
+            }
+            Enemy enemy = g.GetComponent<Enemy>();
+            if ((float)enemy.info.Hp > 0)
+            {
+                float x = coll[i].transform.position.x;
+                bool inside = includeEdge ? x <= maxx : x < maxx;
+                if (inside && (type_arrow == TYPE_ARROW.VIPER || enemy.info.type == Enemy.TypeEnemy.Fly))
+                {
+                    return g;
+                }
+            }
+        }
+        return null;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
